A player who pages back through earlier siege areas can only return to the area they are currently fighting in with the arrow buttons. Offer a direct way back from any earlier area, labelled with the current area's name, so that looking back over old areas stays cheap.

The page keeps the area on show in _curAreaID, which starts as a copy of MainMenuMeths.CurAreaID, and its comment says that afterwards only the left and right arrow buttons change it. Nothing on the page leads straight back to the starting value. MainMenuMeths creates the page with a plain CreatePageAtRoot call that passes no area, so leaving and reopening gives a fresh copy, but that is a detour and not navigation. The further back a player looks, the longer the return trip, since the arrows presumably move one area per press.

I want a button that exists only while _curAreaID is lower than MainMenuMeths.CurAreaID. Wrapping the arrows around at the ends would need no new control, but it would make an arrow mean something different on certain areas and still leave a long walk from the middle. The button carries the target area's name, so no new translated text is needed, and it uses the CommonBtnUI/Tab_1 image. Hanging it under _cityPartObj, as the trap row already is, means it goes away with the old map and is decided afresh for the next one. Its offset is meant to land in the middle of the title bar; that spot still has to be checked on screen, especially with long area names.

Take a player whose current area is 30 and who is viewing area 5. Today only the arrows are offered, which is 25 presses at one area each. With the button, 5 < 30 holds, so it appears with area 30's name, and one click sets _curAreaID to 30, rewrites the title and calls RequestAreaInfoAndCreateMap. Once area 30 is drawn, 30 < 30 is false and no button is created, so a player who never pages back never sees it.

I read CurAreaID into a local so that the label and the destination agree even if the value moves while the map is up. If the map waits on a server reply, the old controls probably stay clickable until then, as I expect they already do after an arrow press; a second click on this button only selects the same area again. The comment on _curAreaID has to mention the new way it changes. A test should pin that the button is present at 5 of 30, absent at 30 of 30, and that clicking it updates both title and map.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// The area shown on the map. It is copied from MainMenuMeths.CurAreaID when the page object is
-    /// created and afterwards changed only by the left and right arrow buttons, so later changes to
-    /// MainMenuMeths.CurAreaID do not move this page.
+    /// created and afterwards changed only by the left and right arrow buttons and the button back
+    /// to the player's current area, so later changes to MainMenuMeths.CurAreaID do not move this
+    /// page on their own.
     /// </summary>
     private int _curAreaID = MainMenuMeths.CurAreaID;
 
@@ -555,6 +556,20 @@
                 }, string.Empty,
                 SpriteText.Anchor_Pos.Middle_Middle, SpriteText.Alignment_Type.Center, 100, 1f);
         }
+        // Shown only while an area before the player's current one is open. It hangs under
+        // _cityPartObj like the arrows; the offset puts it in the middle of the title bar.
+        var playerAreaID = MainMenuMeths.CurAreaID;
+        if (_curAreaID < playerAreaID)
+        {
+            ComUICtrl.CreateTexButton(_cityPartObj, new Vector3(0f, 60.8f, -201f),
+                () =>
+                {
+                    _curAreaID = playerAreaID;
+                    _areaName.Text = string.Format(MLString.CUR_AREA_NUM,
+                            GameDataMng.GameInfo.AreaInfo[_curAreaID].Name);
+                    RequestAreaInfoAndCreateMap();
+                }, GameDataMng.GameInfo.AreaInfo[playerAreaID].Name, "CommonBtnUI/Tab_1");
+        }
         // The trap info row is parented to _cityPartObj, so it is replaced with the city part on
         // each rebuild. Its local position offsets the city part's own position.
         var posX = -61;
